The packet field types cover bytes, unsigned 32-bit integers, 64-bit integers, floats, dates, strings, byte blocks, GUIDs and arrays. There is no field for a signed 32-bit integer and no 2-byte integer field at all. A packet that needs a signed int today has two poor choices. It can squeeze the value into the unsigned type, with casts on both ends, or it can spend 8 bytes on a long. Small counters and codes also cost at least 4 bytes. Please add signed 16-bit and signed 32-bit field types that behave exactly like the existing fixed-size ones.

Every field type in this file follows the same small contract. ToBytes writes the value at a shared pointer when it fits. ToType reads it back when enough bytes remain. GetSize reports the encoded width, and Assign copies from another instance of the same class. For the fixed-size types the pointer always advances by the declared width, even when the read or write is skipped. That keeps later fields aligned with what GetSize predicts. PUInteger, PLong and PULong show the pattern most plainly.

The gap is in the integer widths on offer. For 4 bytes there is only PUInteger, which holds a uint. For 8 bytes there is a signed and an unsigned pair, PLong and PULong. Nothing holds a signed 4-byte value, and nothing uses 2 bytes. Suppose a packet wants to carry a signed quantity such as a delta of -1. With PUInteger the caller has to store (uint)-1, which is 4294967295, and remember to cast it back on the other side. The alternative is PLong, which doubles the size on the wire. Neither reflects what the field actually means, and the first is easy to get wrong silently.

The building blocks already exist. PByteArray writes its 4-byte signed count with Util.IntToByteArr and reads it with Util.ByteArrToInt into an int. PString writes its 2-byte length with Util.ShortToByteArr and reads it with Util.ByteArrToShort. PLongString reads the same bytes back through a ushort cast. So the library already knows how to encode signed 16-bit and 32-bit integers. It just never exposes them as field types that a packet can declare.

I want to add two classes, PShort and PInteger, modelled line for line on PUInteger. PShort holds a public short n and uses 2 bytes. PInteger holds a public int n and uses 4 bytes. Each gets a parameterless constructor that sets n to 0 and a constructor that takes the value. Each ToBytes writes only when `buff.Length >= pointer + width` and then advances the pointer by the width regardless. Each ToType reads under the same condition and otherwise leaves n as it was, again advancing by the width. GetSize returns the constant width. Assign casts with as and copies n, matching the file's habit of throwing a NullReferenceException for a mismatched subclass.

Using the field name n rather than something new is deliberate. PByte, PUInteger, PLong and PULong all call their numeric payload n. Tests and packet classes reach into fields as `back.l.n` or `back.ul.n`, so `x.n` on the new types reads naturally beside them. I am placing PShort right after PByte and PInteger right after PUInteger, so the file keeps ascending widths with signed and unsigned neighbours together.

I considered a single generic integer type parameterised by width. I also considered a flag on PUInteger to treat its bytes as signed. Both would break the file's plain one-class-per-encoding style. The flag would also make GetSize and the wire meaning depend on state rather than on the declared field type, which is the one thing the layout relies on. A packet's field list is its schema, so the type itself should say what the bytes mean.

For PShort's read I write `n = (short)Util.ByteArrToShort(buff, pointer)`. PString assigns that call to an int and PLongString casts it to ushort. From those uses it probably returns a short already, in which case the cast is a no-op. Keeping it makes the line correct either way. On the write side, `Util.ShortToByteArr(n, buff, pointer)` takes a short, which is what PString passes after its own cast. PInteger needs no casts, because ByteArrToInt is assigned straight to an int in PByteArray.

Take a worked example with a 5-byte buffer and the pointer at 4, writing a PShort whose n is 300. The condition is `5 >= 4 + 2`, which is false. Nothing is written and the pointer moves to 6, the same skip-but-advance behaviour PUInteger shows at its own width. With a 6-byte buffer the two bytes land at offsets 4 and 5 and the pointer again ends at 6. Reading that back gives 300. A PUInteger used for the same value would have needed 4 bytes, so the packet shrinks by 2 for each such field.

For negatives, a PInteger with n = -1 goes through IntToByteArr, the same routine that encodes PByteArray's count. It comes back through ByteArrToInt as -1, with no cast needed by the caller. Today the same value through PUInteger must be stored as 4294967295 and converted by hand. The bytes on the wire are probably identical in both cases, since both are 4-byte big or little endian under the same Util conventions. That still has to be checked against Util. Either way, the new type removes the casting burden rather than changing any existing encoding.

Nothing existing changes. The new classes add no member to PrimitiveType and touch none of the other types. Packets already defined keep their layout, and any server reading them sees the same bytes. The only other text to update is the file's header comment. It states that fixed-size types use 1, 4, 8 or 16 bytes, and with PShort that becomes 1, 2, 4, 8 or 16. Everything else in that comment, the skip-but-advance rule and the as-cast note, holds for the new types as written.

Edge cases are those of the existing integer types. The extremes short.MinValue, short.MaxValue, int.MinValue and int.MaxValue should round trip unchanged, since the Util routines are full-width. A short buffer on read leaves n at its prior value, not zero. That differs from PGuid, which rebuilds from a zeroed array, and matches PUInteger, which is the intended model. Assign given a different subclass throws, as everywhere else in the file.

The tests should pin these down. A packet carrying PShort and PInteger should round trip short.MinValue, -1, int.MinValue and int.MaxValue. GetSize should return 2 and 4. A ToBytes into a buffer one byte too short should leave the buffer untouched and still advance the pointer by the full width, and ToType on a short buffer should keep the previous n. A PArray of PShort should also round trip, because the new() constraint and the shared pointer are what PArray depends on.

@@ -1,7 +1,7 @@
 /*
  * Wire encodings for single packet field values, each a PrimitiveType that writes itself at a
  * shared pointer, reads itself back, reports its encoded size and copies from another instance of
- * the same type. Fixed-size types use 1, 4, 8 or 16 bytes. Strings carry a 2-byte length prefix,
+ * the same type. Fixed-size types use 1, 2, 4, 8 or 16 bytes. Strings carry a 2-byte length prefix,
  * byte arrays a 4-byte length, and PArray a 2-byte element count followed by its elements. Reads
  * and writes that would overrun the buffer are skipped, but the pointer usually still advances by
  * the declared size. This keeps later fields aligned with the layout that GetSize predicts. Each
@@ -108,6 +108,54 @@
         }
     }
 
+    public class PShort : PrimitiveType
+    {
+        public short n;
+
+        public PShort()
+        {
+            this.n = 0;
+        }
+
+        public PShort(short ni)
+        {
+            this.n = ni;
+        }
+
+        /// <summary>
+        /// Encodes a signed 16-bit value in 2 bytes through the same Util call that writes string
+        /// length prefixes; a write that does not fit is skipped, but the 2 bytes are still counted.
+        /// </summary>
+        public override void ToBytes(byte[] buff, ref int pointer)
+        {
+            if (buff.Length >= pointer + 2)
+                Util.ShortToByteArr(n, buff, pointer);
+
+            pointer += 2;
+        }
+
+        public override void ToType(byte[] buff, ref int pointer)
+        {
+            // When fewer than 2 bytes remain, n keeps its previous value.
+            if (buff.Length >= pointer + 2)
+                n = (short)Util.ByteArrToShort(buff, pointer);
+
+            pointer += 2;
+        }
+
+        public override int GetSize()
+        {
+            return 2;
+        }
+
+        public override void Assign(PrimitiveType value)
+        {
+            PShort n = value as PShort;
+
+            this.n = n.n;
+        }
+    }
+
     public class PUInteger : PrimitiveType
     {
         public uint n;
@@ -151,6 +199,52 @@
         public override void Assign(PrimitiveType value)
         {
             PUInteger n = value as PUInteger;
+
+            this.n = n.n;
+        }
+    }
+    public class PInteger : PrimitiveType
+    {
+        public int n;
+
+        public PInteger()
+        {
+            this.n = 0;
+        }
+
+        public PInteger(int ni)
+        {
+            this.n = ni;
+        }
+
+        /// <summary>
+        /// Signed counterpart of PUInteger, also 4 bytes, with the same skip-but-advance rule.
+        /// </summary>
+        public override void ToBytes(byte[] buff, ref int pointer)
+        {
+            if (buff.Length >= pointer + 4)
+                Util.IntToByteArr(n, buff, pointer);
+
+            pointer += 4;
+        }
+
+        public override void ToType(byte[] buff, ref int pointer)
+        {
+            // When fewer than 4 bytes remain, n keeps its previous value.
+            if (buff.Length >= pointer + 4)
+                n = Util.ByteArrToInt(buff, pointer);
+
+            pointer += 4;
+        }
+
+        public override int GetSize()
+        {
+            return 4;
+        }
+
+        public override void Assign(PrimitiveType value)
+        {
+            PInteger n = value as PInteger;
 
             this.n = n.n;
         }
